When a client sends [CHK_CTI_FOLDER] or [CHK_CTI_FOLDER_ALL], the server refreshes the backup database one table at a time. Each table commits or fails on its own, and the failures are ignored. The client then gets the normal file listing even when part of the refresh failed. The operator can get one error box per failing table, and the backup can end up with some tables refreshed and others not.

The refresh should be all-or-nothing. When any table or the setting row fails, the client should get a [CHK_CTI_FOLDER_RESULT] failure reply that names the failing table, and no listing.

Today the folder-check branch of SQL_QueryRun first copies the live .sdf over the backup file. It then calls about twenty CopyData_* methods in a fixed order, with the three mail history tables included only for [CHK_CTI_FOLDER_ALL]. Each table copy goes through CopyData_Table_from_CurrentDB_to_BackupDB, and the setting row goes through CopyData_setting_from_CurrentDB_to_BackupDB. Each of these opens its own live and backup connections, starts its own transaction, commits or rolls back, shows Logs_MessageBox on failure and returns a bool. The comment above the calls says it plainly: the bool results are not checked, so a failure changes the message box but not the reply.

That has two consequences. First, the client cannot tell that the refresh went wrong. It receives [JSON_DATA_START]…[JSON_DATA_END] and treats the backup it lists as current. Second, the backup can end up mixed. Suppose m_status fails because a column in the list is missing from the source. m_kokyaku and taiou_rireki are already committed, and fax_rireki, the mail tables, the setting row and the rest still run and commit after it. The operator sees one modal box for m_status, and would see another for each further failure.

What I want is one transaction for the whole refresh. If every copy succeeds, it commits. If any fails, everything rolls back, and the reply says what failed. The reply must stay inside the existing protocol. The client already understands "[CHK_CTI_FOLDER_RESULT]" followed by a reason, because the branch uses it for a missing DB file, a failed listing and any exception. So a failed refresh becomes "[CHK_CTI_FOLDER_RESULT]バックアップDBの更新に失敗しました。" followed by the reason, and the listing is not produced. The success path stays exactly as it is: SendString empty and only the JSON message sent.

A single transaction needs a single backup connection shared by every copy, and SQL Server Compact transactions cannot span connections. The obvious route would be to pass the connections into every wrapper. But the wrappers are seventeen near-identical methods, and giving each a new signature only threads the same three values through code that never looks at them. Instead I keep the wrappers exactly as they are and let the helpers they call read the connections from fields on the handler: backup_dcon, backup_bcon, backup_tran, plus backup_error for the reason. A new Refresh_BackupDB sets these fields for the duration of one refresh and clears the connections and the transaction in its finally block. This is safe because SQL_QueryRun chains every command onto queryTask, so only one command of this handler runs at a time and two refreshes can never overlap on the same fields.

Refresh_BackupDB takes a bool saying whether the mail tables are included. It checks that the backup file exists, creates both connections, opens them and begins the transaction inside a try, and closes both connections in finally. It calls the copies in the same order as today as a single && chain, with the mail trio behind a !include_mail || (...) group. The chain finally puts the bool results to use: it stops at the first copy that returns false, so nothing after a failure is touched. On success it commits. On failure it rolls back, shows the reason once in Logs_MessageBox, and returns it with line breaks stripped, as the other DB helpers do, so the reply stays on one line. It returns "" when everything committed, and the caller tests for that.

Both copy helpers lose their connection setup, transaction handling and finally blocks. CopyData_Table_from_CurrentDB_to_BackupDB now creates its command on backup_bcon with backup_tran and reads through backup_dcon. It returns true at the end of the try. Its catch stores table + ": " + ex.Message in backup_error and returns false, with no rollback or message box of its own. CopyData_setting_from_CurrentDB_to_BackupDB changes the same way, using "setting: " as the prefix. Its flag checks, column groups and the two always-copied groups do not change. Everything between the data adapter and the end of the try in both methods stays as it is: the DELETE before the INSERTs, sql_atai modes, the @rownum parameter and get_Update_Setting_SQL.

Opening failures keep their current reply. Today a failed Open in the first table copy throws out of CopyData_Table_from_CurrentDB_to_BackupDB, which opens its connections before the try, into the catch in SQL_QueryRun. That catch replies "[CHK_CTI_FOLDER_RESULT]" plus the message. In Refresh_BackupDB, the Opens and BeginTransaction sit in a try with only a finally, so the exception still reaches that same catch with the same text. As a bonus, the live connection is now closed when the backup one fails to open. A Commit that throws also propagates there, and closing the connection in finally discards the transaction.

The missing-backup check moves from each helper into Refresh_BackupDB. Today a missing backup makes every copy return false silently and the listing still goes out. Since File.Copy writes that very file just before the refresh, the case is practically unreachable. If it does happen, it now returns "バックアップDBファイルが見つかりません。" as a refresh failure, which matches the new contract that an unrefreshed backup is never listed.

Take the example above, where m_status fails on a missing column. The present code commits the first two tables, keeps going, shows the box, and replies with the JSON listing. The new code stops after m_status and rolls back the deletes and inserts of m_kokyaku, taiou_rireki and m_status. It shows one box reading "m_status: " plus the provider's message and replies "[CHK_CTI_FOLDER_RESULT]バックアップDBの更新に失敗しました。m_status: …", with no JSON message.

Now take [CHK_CTI_FOLDER_ALL] where everything succeeds. Under both versions the mail tables are refreshed between fax_rireki and m2f_rireki, the setting row is updated after m2f_soushin_info, get_File_Ichiran runs with the same path and text, and the client receives only the JSON message.

Some comments become false and have to change. The one above the old call sequence goes. The helper summaries no longer claim to open connections or return false for a missing file. The dr[col] note now says the whole refresh rolls back. The setting-group note now says a failing group takes the copied tables with it. The file header now mentions the failure reply. The comment on the folder-check listing gains the sentence that a failed refresh replaces the listing.

A test should cover three cases. First, send [CHK_CTI_FOLDER] with a backup schema in which one table's column list cannot be satisfied, and check that the reply starts with [CHK_CTI_FOLDER_RESULT], names that table, and that no [JSON_DATA_START] message arrives. Second, check that a table earlier in the order keeps its file-copied rows rather than refreshed ones, which is most easily seen through rownum. Third, on the normal path, check that only the JSON reply arrives. Nothing in the non-query splitting or receive_sql_non_query is touched, so the existing wait on that field keeps working.

@@ -3,8 +3,9 @@
  * Shift-JIS, shown on Main, and queued on a task chain that acts on bracketed command prefixes.
  * The commands run SQL against the local SQL Server Compact database, join non-query statements
  * that arrive over several reads, report the Documents path, or refresh a backup database and
- * return a JSON file listing. Replies go back through Main.WriteText_and_Send via Invoke, and
- * receive_sql_non_query carries partial statements from one read to the next. The caller must call
+ * return a JSON file listing, or the reason the refresh failed. Replies go back through
+ * Main.WriteText_and_Send via Invoke, and receive_sql_non_query carries partial statements from
+ * one read to the next. The caller must call
  * StartRead after construction to start the read loop.
  */
 using System;
@@ -70,6 +71,17 @@
     public string receive_sql_non_query = "";
 
     /// <summary>
+    /// Connections and transaction of the backup refresh that Refresh_BackupDB is running; they
+    /// are null at any other time. The copy methods use them instead of opening their own, and a
+    /// copy that fails leaves its reason in backup_error. Commands run one at a time on queryTask,
+    /// so only one refresh uses them at once.
+    /// </summary>
+    private SqlCeConnection backup_dcon = null;
+    private SqlCeConnection backup_bcon = null;
+    private SqlCeTransaction backup_tran = null;
+    private string backup_error = "";
+
+    /// <summary>
     /// Only stores the socket and Main and prepares the stream and callbacks; no reading starts
     /// until StartRead is called.
     /// </summary>
@@ -267,42 +279,27 @@
               //DBファイルをバックアップフォルダへコピーし、各テーブルのデータを反映
               File.Copy(db_path, MY_DOCUMENT_PATH + "\\Hikari FAX Denwa CTI\\db_backup\\hd_fax_cti.sdf", true);
 
-              // Each copy opens its own connections and transaction, so a failing table rolls back
-              // only itself and the others still run. The bool results are not checked, so a
-              // failure changes the message box but not the reply.
-              CopyData_kokyaku_from_CurrentDB_to_BackupDB();
-              CopyData_taiou_rireki_from_CurrentDB_to_BackupDB();
-              CopyData_status_from_CurrentDB_to_BackupDB();
-              CopyData_tyakushinRireki_from_CurrentDB_to_BackupDB();
-              CopyData_faxRireki_from_CurrentDB_to_BackupDB();
-
-              //CHK_CTI_FOLDER_ALL:メール履歴もコピー
-              if (text.StartsWith("[CHK_CTI_FOLDER_ALL]"))
+              // Every table and the setting row are refreshed in one transaction, so a failing copy
+              // rolls back all of them and the backup stays as File.Copy left it. The three mail
+              // history tables are refreshed only for [CHK_CTI_FOLDER_ALL].
+              string refresh_error = Refresh_BackupDB(text.StartsWith("[CHK_CTI_FOLDER_ALL]"));
+
+              string send_json_text = "";
+              if (refresh_error == "")
               {
-                // The three mail history tables are refreshed only for [CHK_CTI_FOLDER_ALL].
-                CopyData_mail1_Rireki_from_CurrentDB_to_BackupDB();
-                CopyData_mail2_Rireki_from_CurrentDB_to_BackupDB();
-                CopyData_mail3_Rireki_from_CurrentDB_to_BackupDB();
+                //クライアントにファイル一覧を返す
+                send_json_text = get_File_Ichiran(MY_DOCUMENT_PATH + "\\Hikari FAX Denwa CTI", text);
               }
 
-              CopyData_m2fRireki_from_CurrentDB_to_BackupDB();
-              CopyData_m2f_SoushinsyaInfo_from_CurrentDB_to_BackupDB();
-              CopyData_setting_from_CurrentDB_to_BackupDB();
-              CopyData_setting_message_from_CurrentDB_to_BackupDB();
-              CopyData_setting_message_fax_from_CurrentDB_to_BackupDB();
-              CopyData_setting_message_toast_from_CurrentDB_to_BackupDB();
-              CopyData_setting_message_line_from_CurrentDB_to_BackupDB();
-              CopyData_setting_message_fax_line_from_CurrentDB_to_BackupDB();
-              CopyData_gaisen_from_CurrentDB_to_BackupDB();
-              CopyData_ca_from_CurrentDB_to_BackupDB();
-
-              //クライアントにファイル一覧を返す
-              string send_json_text = get_File_Ichiran(MY_DOCUMENT_PATH + "\\Hikari FAX Denwa CTI", text);
-
-              // get_File_Ichiran returns JSON, "NO_DATA" or an exception message, and only JSON
-              // contains '{'. On success SendString stays empty, so the client receives only the
-              // JSON message.
-              if (send_json_text.IndexOf('{') >= 0)
+              // A failed refresh is reported instead of a listing, so the client never receives the
+              // listing of a backup that was not refreshed. get_File_Ichiran returns JSON, "NO_DATA"
+              // or an exception message, and only JSON contains '{'. On success SendString stays
+              // empty, so the client receives only the JSON message.
+              if (refresh_error != "")
+              {
+                SendString = "[CHK_CTI_FOLDER_RESULT]バックアップDBの更新に失敗しました。" + refresh_error;
+              }
+              else if (send_json_text.IndexOf('{') >= 0)
               {
                 SendString_JSON = "[JSON_DATA_START]" + send_json_text + "[JSON_DATA_END]";
               }
@@ -365,45 +362,99 @@
       return MY_DOCUMENT_PATH + "\\Hikari FAX Denwa CTI\\db_backup\\hd_fax_cti.sdf";
     }
 
+    //バックアップDBの全テーブルを現在のDBから更新
+    private string Refresh_BackupDB(bool include_mail)
+    {
+      // Refreshes every backup table and the setting row, in a fixed order, inside one transaction
+      // on the backup connection. It returns "" when all of them committed. Otherwise it rolls the
+      // whole refresh back, shows the reason once and returns it, for example "m_status: " and
+      // the message. A connection that fails to open is thrown to the caller, whose catch replies
+      // with that message.
+      string backup_db = get_BackupDB_Path();
+
+      if (!File.Exists(backup_db)) return "バックアップDBファイルが見つかりません。";
+
+      backup_error = "";
+      backup_dcon = new SqlCeConnection(Properties.Settings.Default.App_Data); // ADO.NET接続
+      backup_bcon = new SqlCeConnection("Data Source=" + backup_db);
+
+      try
+      {
+        backup_dcon.Open();
+        backup_bcon.Open();
+
+        // Only the backup writes are in the transaction; the reads from the live database are
+        // outside it.
+        backup_tran = backup_bcon.BeginTransaction();
+
+        // && stops at the first copy that returns false, so no later table is touched.
+        bool ok =
+          CopyData_kokyaku_from_CurrentDB_to_BackupDB() &&
+          CopyData_taiou_rireki_from_CurrentDB_to_BackupDB() &&
+          CopyData_status_from_CurrentDB_to_BackupDB() &&
+          CopyData_tyakushinRireki_from_CurrentDB_to_BackupDB() &&
+          CopyData_faxRireki_from_CurrentDB_to_BackupDB() &&
+          //CHK_CTI_FOLDER_ALL:メール履歴もコピー
+          (!include_mail ||
+            (CopyData_mail1_Rireki_from_CurrentDB_to_BackupDB() &&
+             CopyData_mail2_Rireki_from_CurrentDB_to_BackupDB() &&
+             CopyData_mail3_Rireki_from_CurrentDB_to_BackupDB())) &&
+          CopyData_m2fRireki_from_CurrentDB_to_BackupDB() &&
+          CopyData_m2f_SoushinsyaInfo_from_CurrentDB_to_BackupDB() &&
+          CopyData_setting_from_CurrentDB_to_BackupDB() &&
+          CopyData_setting_message_from_CurrentDB_to_BackupDB() &&
+          CopyData_setting_message_fax_from_CurrentDB_to_BackupDB() &&
+          CopyData_setting_message_toast_from_CurrentDB_to_BackupDB() &&
+          CopyData_setting_message_line_from_CurrentDB_to_BackupDB() &&
+          CopyData_setting_message_fax_line_from_CurrentDB_to_BackupDB() &&
+          CopyData_gaisen_from_CurrentDB_to_BackupDB() &&
+          CopyData_ca_from_CurrentDB_to_BackupDB();
+
+        if (ok)
+        {
+          backup_tran.Commit();
+        }
+        else
+        {
+          backup_tran.Rollback();
+          Logs_MessageBox.Show(backup_error, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+      }
+      finally
+      {
+        // Both connections are closed whether the refresh committed, rolled back or threw.
+        backup_tran = null;
+        backup_bcon.Close();
+        backup_dcon.Close();
+        backup_bcon = null;
+        backup_dcon = null;
+      }
+
+      return backup_error.Replace("\r", "").Replace("\n", "");
+    }
+
     //現在のDBのテーブルデータをバックアップDBへコピー
     // num_columns  : 数字として連結する列
     // text_columns : テキストBOX:文字・文として連結する列
     // copy_rowver  : rowver列をrownum列へコピー
     private bool CopyData_Table_from_CurrentDB_to_BackupDB(string table, string[] columns, string[] num_columns, string[] text_columns, bool copy_rowver)
     {
-      // Replaces every row of table in the backup with the rows of the live database (the App_Data
-      // connection string), inside one transaction on the backup connection. It returns false if
-      // the backup file is missing or any step fails. Values are written into literal INSERT text
-      // by sql_atai: mode 2 (bare) for num_columns, mode 3 for text_columns and mode 1 for the
-      // rest. Modes 1 and 3 quote in the same way.
-      bool ret = false;
-      string backup_db = get_BackupDB_Path();
-
-      // A missing backup file returns false before any connection is opened.
-      if (!File.Exists(backup_db)) return false;
-
-      // Both connections are opened before the try, so a failure to open one is thrown to the
-      // caller, the catch in SQL_QueryRun, instead of returning false.
-      SqlCeConnection dcon = new SqlCeConnection(Properties.Settings.Default.App_Data); // ADO.NET接続
-      dcon.Open();
-
-      SqlCeConnection bcon = new SqlCeConnection("Data Source=" + backup_db);
-      bcon.Open();
-
-      // Only the backup writes are in the transaction; the read from the live database is outside
-      // it.
-      SqlCeTransaction tran = bcon.BeginTransaction();
-
-      SqlCeCommand dcmd = bcon.CreateCommand();
-      dcmd.Transaction = tran;
+      // Replaces every row of table in the backup with the rows of the live database, through the
+      // connections and transaction of the running Refresh_BackupDB. It returns true when the copy
+      // is done, or false with the reason in backup_error, and leaves the commit or rollback to
+      // the refresh. Values are written into literal INSERT text by sql_atai: mode 2 (bare) for
+      // num_columns, mode 3 for text_columns and mode 1 for the rest. Modes 1 and 3 quote in the
+      // same way.
+      SqlCeCommand dcmd = backup_bcon.CreateCommand();
+      dcmd.Transaction = backup_tran;
 
       try
       {
         DataSet ds = new DataSet();
 
         // SELECT * reads every source column. Each name in columns must exist there, or dr[col]
-        // throws and the whole table is rolled back.
-        using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM " + table, dcon))
+        // throws and the whole refresh is rolled back.
+        using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM " + table, backup_dcon))
         {
           da.Fill(ds);
         }
@@ -457,31 +508,15 @@
           }
         }
 
-        tran.Commit();
-        ret = true;
+        return true;
       }
       catch (Exception ex)
       {
-        // The backup table is left as it was before the delete. The error is passed to
-        // Logs_MessageBox.Show on this worker thread.
-        tran.Rollback();
-        Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        ret = false;
-      }
-      finally
-      {
-        // Both connections are closed whether the copy committed or rolled back.
-        if (bcon != null)
-        {
-          bcon.Close();
-        }
-        if (dcon != null)
-        {
-          dcon.Close();
-        }
-      }
-
-      return ret;
+        // The table name goes with the message, so the reply and the refresh's message box say
+        // which copy failed. The refresh rolls back the delete together with everything else.
+        backup_error = table + ": " + ex.Message;
+        return false;
+      }
     }
 
     //顧客
@@ -697,32 +732,19 @@
     private bool CopyData_setting_from_CurrentDB_to_BackupDB()
     {
       // Copies the live setting row '01' into the backup's existing row by UPDATE, not by delete
-      // and insert. Each column group is copied only when its Properties.Settings flag is "1";
-      // client access and auto-answer are always copied. If the backup lacks a '01' row, each
-      // UPDATE affects zero rows without error. If the source lacks one, nothing runs and the
-      // method still commits and returns true.
-      bool ret = false;
-      string backup_db = get_BackupDB_Path();
-
-      // As in the table copy, a missing backup file returns false before connecting.
-      if (!File.Exists(backup_db)) return false;
-
-      SqlCeConnection dcon = new SqlCeConnection(Properties.Settings.Default.App_Data); // ADO.NET接続
-      dcon.Open();
-
-      SqlCeConnection bcon = new SqlCeConnection("Data Source=" + backup_db);
-      bcon.Open();
-
-      SqlCeTransaction tran = bcon.BeginTransaction();
-
-      SqlCeCommand dcmd = bcon.CreateCommand();
-      dcmd.Transaction = tran;
+      // and insert, through the connections and transaction of the running Refresh_BackupDB. Each
+      // column group is copied only when its Properties.Settings flag is "1"; client access and
+      // auto-answer are always copied. If the backup lacks a '01' row, each UPDATE affects zero
+      // rows without error. If the source lacks one, nothing runs and the method returns true. A
+      // failure returns false with the reason in backup_error.
+      SqlCeCommand dcmd = backup_bcon.CreateCommand();
+      dcmd.Transaction = backup_tran;
 
       try
       {
         DataSet ds = new DataSet();
 
-        using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM setting WHERE id = '01'", dcon))
+        using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM setting WHERE id = '01'", backup_dcon))
         {
           da.Fill(ds);
         }
@@ -734,8 +756,8 @@
           //ポップアップ
           if (Properties.Settings.Default.chk_popup == "1")
           {
-            // Every group in this method updates through the same command and transaction, so one
-            // failing group rolls back all the groups before it.
+            // Every group updates through the refresh's transaction, so one failing group rolls
+            // back the groups before it together with every table the refresh has copied.
             dcmd.CommandText = get_Update_Setting_SQL(dr, new string[] {
               "popup_disp", "disp_posi_normal", "disp_poji_mini", "popupMini_box_argb", "popupMini_back_argb",
               "trb_toumeido", "chk_no_disp_on_fax", "Toast_Title", "Toast_tuuchi" },
@@ -835,28 +857,14 @@
           }
         }
 
-        tran.Commit();
-        ret = true;
+        return true;
       }
       catch (Exception ex)
       {
-        tran.Rollback();
-        Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        ret = false;
-      }
-      finally
-      {
-        if (bcon != null)
-        {
-          bcon.Close();
-        }
-        if (dcon != null)
-        {
-          dcon.Close();
-        }
-      }
-
-      return ret;
+        // The refresh rolls back and shows this reason once, so no message box is shown here.
+        backup_error = "setting: " + ex.Message;
+        return false;
+      }
     }
 
     //SQL文字連結処理
